Quests can be marked repeatable, but that flag has no effect. Once a quest is done or failed, there is no supported way to put it back to the point where the player accepted it. Each caller would have to guess which fields to restore. The quest also keeps no record of how often it has been completed or failed, and dialogue or rewards for repeatable quests may need that. Repeatable quests that are done or failed should be resettable to the state they had when first started, with completion and failure counts kept. Non-repeatable quests must stay as they are.

The base Quest class handles the lifecycle in three short methods. Start calls the subclass's Start_Individual, then sets shallCheckForItem to true and state to QuestState.InProgress. Finish clears shallCheckForItem and sets state to Done. Fail does the same but sets state to Failed. isRepeatable is declared as an auto-property right beside isReady, but nothing in the class reads it. As far as the base class is concerned, a finished quest is just finished.

The gap is easy to describe. A repeatable quest that reaches Done or Failed stays there. Any code that wants to offer it again has to write state, isReady, NeedsItemToBeReady and NeedsItemToFinish by hand. It also has to know what values those held before the quest began, and the base class never records that. Those values are set by each subclass's Initialize and by dialogue code, so a caller has no general way to know them. The class is the only place that sees the moment a quest is accepted, so it should be the one to remember that moment.

My plan is to take a snapshot inside Start and restore it on request. I read state, isReady and the two need-item backing fields into locals before Start_Individual runs. I copy them into private snapshot fields only after Start_Individual returns, and only if no snapshot exists yet. Reading them before the override matters because Start_Individual may change any of these fields, for example by turning on NeedsItemToFinish. A snapshot taken afterwards would hold the override's values rather than the accepted state. Committing only after it returns keeps the existing promise in the comments: if Start_Individual throws, the quest keeps its earlier state, and in that case no snapshot is recorded either.

The snapshot is taken only on the first start. After a reset, the quest's fields equal the snapshot anyway, so a second start would record the same thing. If some path starts a non-repeatable Done quest again, the first snapshot is still the correct reference, and keeping it avoids overwriting it with Done.

I considered a different approach: calling Initialize again to rebuild the quest. Subclasses probably call Initialize from their constructors, and it is likely where dialogues are filled and content may be loaded. Running it a second time could reload assets or rebuild the Dialogues_NPC and Dialogues_Player arrays under code that holds references to them. Restoring a few plain fields is cheaper, and it cannot touch anything the subclass owns.

The reset itself is a public method that returns bool. It does something only when a new read-only CanRestart property is true. CanRestart requires three things: isRepeatable, an existing snapshot, and a current state of Done or Failed. In that case the method writes back state, isReady, _needsItemToBeReady and _needsItemToFinish, sets shallCheckForItem to false, and returns true. Otherwise it changes nothing and returns false. The property gives dialogue code a way to decide whether to offer the quest again without trying the reset. The bool result lets callers notice a refused reset without an exception. Throwing would be harsh for something a menu may simply ask about.

The method leaves askedForHelp and HasToBeDone alone. They describe the player's conversation with the NPC rather than the quest's progress, and the dialogue code probably manages them itself. Forcing them back in the base class would probably fight with it. ItemToGet, ItemAmountToGet, Title and the other descriptive properties are not touched either.

For the counts I add private counters exposed as read-only TimesCompleted and TimesFailed. Finish increments the completion count only when state is not already Done. Fail increments the failure count only when state is not already Failed. This way a frame loop that calls Finish twice counts one completion. Both methods still end with exactly what they do today: shallCheckForItem false and the same final state. The Fail summary now also says when it counts, and Finish gets a matching summary. Resetting does not clear the counters, because their purpose is to survive repeats.

Here is a worked example. A repeatable quest is in state S with isReady false and NeedsItemToFinish false. Its Start_Individual sets NeedsItemToFinish to true. After Start today, the state is InProgress, shallCheckForItem is true and NeedsItemToFinish is true. That is still what happens, and now the snapshot also holds S, false and false. Fail then gives Failed, and today the quest stays Failed for good. With the change, TimesFailed is 1, CanRestart is true, and the reset returns true with state S, isReady false, NeedsItemToFinish false and shallCheckForItem false. A new Start moves it to InProgress again.

A second example uses a non-repeatable quest that is finished. Today Finish leaves it Done with shallCheckForItem false. Now TimesCompleted becomes 1, CanRestart is false, and the reset returns false with state still Done. Calling Finish a second time leaves TimesCompleted at 1.

Callers see no other difference. state keeps its public setter, so code that sets GiftReady directly still works. Tests that expect shallCheckForItem true after Start, or state Done after Finish, get the same values. Start keeps its order: Start_Individual runs first and still sees the earlier state and shallCheckForItem. The snapshot work only reads fields beforehand and writes private fields afterwards. One edge case deserves mention: a quest moved to Done by setting state directly, without ever calling Start. It has no snapshot, so CanRestart is false and the reset refuses, which is the safe result because there is nothing to return to.

Tests should check several things. A repeatable quest that fails and is reset returns to its pre-start values, not to the values the override set. A non-repeatable quest refuses and keeps Done. A quest whose Start_Individual throws records no snapshot, so it cannot be reset. Calling Finish twice, or Fail twice, counts once. The counters survive a reset followed by a second completion, leaving TimesCompleted at 2.

@@ -16,6 +16,17 @@
         /// Backing fields for NeedsItemToBeReady and NeedsItemToFinish, in that order.
         /// </summary>
         private bool _needsItemToBeReady, _needsItemToFinish;
+        /// <summary>
+        /// Values captured the first time Start succeeds, so a repeatable quest can be put back
+        /// to the point where it was accepted.
+        /// </summary>
+        private bool _hasStartSnapshot;
+        private QuestState _stateAtStart;
+        private bool _isReadyAtStart, _needsItemToBeReadyAtStart, _needsItemToFinishAtStart;
+        /// <summary>
+        /// Backing fields for TimesCompleted and TimesFailed.
+        /// </summary>
+        private int _timesCompleted, _timesFailed;
         /// <summary>
         /// Fixed sizes of 9 and 11; every slot stays null until a quest fills it.
         /// </summary>
@@ -45,7 +56,18 @@
         /// Index of the quest
         /// </summary>
         public int index { get; set; }
+        /// <summary>
+        /// Whether the quest may be reset and taken again after it is done or failed
+        /// </summary>
         public bool isRepeatable { get; set; }
+        /// <summary>
+        /// How often the quest went from another state to Done
+        /// </summary>
+        public int TimesCompleted { get { return _timesCompleted; } }
+        /// <summary>
+        /// How often the quest went from another state to Failed
+        /// </summary>
+        public int TimesFailed { get { return _timesFailed; } }
         public bool isReady { get; set; }
         /// <summary>
         /// should the quest be done
@@ -71,22 +93,78 @@
         /// For all the quests that need the ability to load content.
         /// </summary>
         public ContentManager Content { get; set; }
+        /// <summary>
+        /// True when the quest is repeatable, has been started at least once and is now done or failed
+        /// </summary>
+        public bool CanRestart
+        {
+            get { return isRepeatable && _hasStartSnapshot && (state == QuestState.Done || state == QuestState.Failed); }
+        }
 
         public void Start(Level level)
         {
+            // Read before Start_Individual so the snapshot holds the values the quest had when it
+            // was accepted, not whatever the override sets.
+            QuestState stateBefore = state;
+            bool isReadyBefore = isReady;
+            bool needsItemToBeReadyBefore = _needsItemToBeReady;
+            bool needsItemToFinishBefore = _needsItemToFinish;
             // Runs before the fields below change, so the override still sees the earlier state
             // and shallCheckForItem.
             Start_Individual(level);
+            // Kept only once Start_Individual has returned, and only for the first start, so a
+            // later restart of a repeatable quest does not overwrite it.
+            if (!_hasStartSnapshot)
+            {
+                _stateAtStart = stateBefore;
+                _isReadyAtStart = isReadyBefore;
+                _needsItemToBeReadyAtStart = needsItemToBeReadyBefore;
+                _needsItemToFinishAtStart = needsItemToFinishBefore;
+                _hasStartSnapshot = true;
+            }
             shallCheckForItem = true;
             // Set only after Start_Individual returns; if it throws, the quest keeps its earlier
             // state.
             state = QuestState.InProgress;
         }
-        public void Finish() { shallCheckForItem = false; state = QuestState.Done; }
         /// <summary>
-        /// Stops item checks and marks the quest failed.
+        /// Stops item checks and marks the quest done. Counts a completion only when the quest was
+        /// not already done.
         /// </summary>
-        public void Fail() { shallCheckForItem = false; state = QuestState.Failed; }
+        public void Finish()
+        {
+            if (state != QuestState.Done)
+                _timesCompleted++;
+            shallCheckForItem = false;
+            state = QuestState.Done;
+        }
+        /// <summary>
+        /// Stops item checks and marks the quest failed. Counts a failure only when the quest was
+        /// not already failed.
+        /// </summary>
+        public void Fail()
+        {
+            if (state != QuestState.Failed)
+                _timesFailed++;
+            shallCheckForItem = false;
+            state = QuestState.Failed;
+        }
+        /// <summary>
+        /// Puts a repeatable quest that is done or failed back to the values it had when it was
+        /// first started, so it can be started again. Returns false and changes nothing otherwise.
+        /// Completion and failure counts are kept.
+        /// </summary>
+        public bool Reset()
+        {
+            if (!CanRestart)
+                return false;
+            state = _stateAtStart;
+            isReady = _isReadyAtStart;
+            _needsItemToBeReady = _needsItemToBeReadyAtStart;
+            _needsItemToFinish = _needsItemToFinishAtStart;
+            shallCheckForItem = false;
+            return true;
+        }
         public abstract void Initialize();
         /// <summary>
         /// Overriden in another quest to set individual starting things
